The file system environment scan gives up too much when one thing goes wrong. A single file that cannot be processed makes the scan drop the remaining files of that folder and everything beneath it, and an unexpected failure on one item stops the whole list, so later users are never scanned and the log is the only trace. Administrators plan migrations from these figures. A failing file should cost only that file, a failing root only that root, and a failing item only that item. Each failure should appear among the scan errors, naming the path concerned. Cancellation must still stop the scan at once.

The need comes from how far a failure travels before something catches it. The summary on the list-level ScanFolder says it outright: any exception other than cancellation is logged and ends the loop, so later items are not scanned. The comment above the ScanFolderSubFolders call admits the same thing one level down: an exception among the files reaches the catch below, and the sub-folders of that folder are skipped. Both describe real behaviour, and in a scan whose purpose is complete totals both are too generous to the failure.

I start with the files. ScanFolderSubFolders loops over directoryInfo.GetFiles() and does all the work for a file directly in the loop body, with no catch inside. Files on a live share change while a scan runs, so a file that was listed a moment ago may be gone or unreadable when its properties are read. Whatever throws for that file leaves the loop, so the files after it are lost, and then the folder's whole subtree is lost too.

Take a folder with a.txt, b.txt and c.txt and a sub-folder Docs, and suppose b.txt is deleted right after the listing so that reading its Length throws. Under the present lines a.txt is saved, b.txt throws, c.txt is never looked at, and Docs is never listed. With the new lines the exception stops inside ScanFile, one error naming the full path of b.txt is recorded, c.txt is processed, and the method returns normally so that the walk goes on to Docs.

The list level has the same shape with a wider loss. The body of the loop splits item.Folder, builds the context, prepares each root, fires the completion and writes the HTML row, all without a catch of its own. With three items where the second has a null Folder, the Split call throws a NullReferenceException, the loop ends, and the third user is absent from the scan. Under the new lines ScanItem logs that failure, records "Error occurred while scanning item. folder: []. message: ..." for the second user, and the third item is scanned as if nothing had happened.

Between those two sits the root. The path-level ScanFolder that takes an ItemToScan already has a try block and already turns an exception into a ScanError carrying the folder path. Yet the existence check, the assignment into _usersRootNamesDictioanry and the FolderToScanPathDeep calculation happen before it is called, outside that protection. An item with "C:\A;C:\B" whose first root fails in that preparation therefore loses its second root as well.

I move those preparation steps into that method instead of writing another catch in the loop. The handler there already says the right thing about a root, and the method already receives everything it needs: the path, the item and the shared context. A missing directory still yields the same "Directory does not exist" text for the same export user, only with a return in place of the continue. The loop over the roots then shrinks to a single call per root.

For the item and the file I prefer a small method each over a try nested in the loop. ScanItem gives the item a clear boundary and leaves the list loop with just the cancellation check and the call. ScanFile does the same for the file loop, and its try block takes the existing body as it stands. Besides the file and the user context, the only thing the body needs from its former surroundings is the name of the containing folder, which was directoryInfo.Name and now arrives as the parentName parameter.

I considered catching a failure of GetFiles() itself as well, so that the sub-folders would still be tried. I decide against it. Files and sub-folders come from reading the same directory, so when listing one is refused the other is most likely refused too, and the result would usually be two errors about one folder. A listing failure keeps going up to the catch in the recursive method, and I reword the comment there so that it claims no more than that. A failure while the folder itself is being recorded is likewise outside this change.

Cancellation must not be swallowed by the new handlers. Both ScanItem and ScanFile rethrow OperationCanceledException ahead of the general catch, the way the neighbouring methods do it. The explicit token checks also stay in the two loops, outside the new methods, so a cancelled scan stops before the next item or the next file begins and leaves no stray error behind for it.

The completion event deserves care. Today it fires after all the roots of an item, even if none of them existed, and that stays. Because a failing root is now handled inside its own method, the item also completes and gets its HTML row when one of its roots fails in preparation. An item that fails before its roots are reached, such as the one with the null Folder, still does not fire the event. If a subscriber throws, the row for that item is not written, but the failure is recorded and the next item runs.

There are visible consequences in the errors. An item failure used to go only to the log and now also becomes a ScanError for that export user. A file failure used to be reported by the catch of the surrounding folder and now has its own text, "Error occurred while scanning file. path: [...]", with the file's path in it. A cause that hits every file, such as a full disk under the output folder, will therefore probably produce one error per file. I accept that, since each of those files really is missing from the report.

The counters need a word. A file that passes the rules and one that is skipped are handled as before, since the body keeps its order and I only close it with a handler. A file that fails halfway may already have raised some of the figures by then, and I do not try to roll them back. Doing that across counters which are probably shared with the base class would be a larger and riskier piece of work than the gain justifies, and the recorded error tells the reader which file is concerned.

Some comments stop being true and have to follow. The summary of the list method must say that the loop goes on, the note in the root-level catch must mention the preparation that now lives there, and the explanation of which files count toward which totals belongs on ScanFile, where the counting takes place. I also widen the remark about the completion event to cover a root that failed as well as one that did not exist.

A test should pin down four things. A list of three items with a null Folder in the middle must complete the first and the third and hold one error for the second. An item with a missing first root and a valid second one must scan the second and complete exactly once. A folder where processing one file throws must still deliver its other files and its sub-folders, with one error naming that file. Finally, cancelling in the middle of a folder must still surface as an OperationCanceledException without being recorded as a file or item error.

@@ -127,9 +127,9 @@
 		}
 
 		/// <summary>
-		/// Any exception other than cancellation is logged and ends the loop, so later items are
-		/// not scanned. The finally block still generates reports on success, on failure and on
-		/// cancellation.
+		/// An exception while one item is scanned is logged and recorded as an error of that item,
+		/// and the loop goes on with the next one. Cancellation still ends the loop. The finally
+		/// block generates reports on success, on failure and on cancellation.
 		/// </summary>
 		private void ScanFolder(List<ItemToScan> itemsToScan)
 		{
@@ -139,40 +139,7 @@
 				{
 					_cancellationToken.ThrowIfCancellationRequested();
 
-					// Folder may hold several paths separated by semicolons. Empty entries such as
-					// the one in "C:\A;;C:\B" are dropped, which leaves two roots.
-					var folders = item.Folder.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-					// One context is shared by all roots of the item, so its counters add up
-					// across those roots.
-					var userContext = new ScanProcessUserContextBase(item.ExportUserName, item.ImportUserName, item.Folder, item.ImportType);
-					for (var folderIndex = 0; folderIndex < folders.Length; folderIndex++)
-					{
-						var sourceFolder = folders[folderIndex];
-
-						if (!Directory.Exists(sourceFolder))
-						{
-							// A missing root is recorded as an error and skipped; the item is
-							// still completed and reported below.
-							AddError(new ScanError(item.ExportUserName,
-								$"Directory does not exist: [{sourceFolder}]"));
-
-							continue;
-						}
-
-						var sharedFolder = new DirectoryInfo(sourceFolder);
-						//Add Source Folder's name 
-						_usersRootNamesDictioanry[item.ExportUserName] = sharedFolder.Name;
-
-						userContext.FolderToScanPathDeep = ExtractUserFolderPathDeep(sharedFolder.FullName);
-
-						ScanFolder(sourceFolder, item, userContext);
-					}
-
-					// Fires once for each item, after all its roots are walked, even if none of
-					// them existed.
-					ItemScanCompletedFire(item);
-
-					_htmlReportWriter.WriteSingleUserFileReportRow(userContext);
+					ScanItem(item);
 				}
 			}
 			catch (OperationCanceledException)
@@ -186,6 +153,45 @@
 			finally
 			{
 				GenerateReports();
+			}
+		}
+
+		/// <summary>
+		/// Scans all roots of one item and then completes the item. Apart from cancellation, a
+		/// failure is logged and recorded for the item's export user instead of reaching the caller.
+		/// </summary>
+		private void ScanItem(ItemToScan item)
+		{
+			try
+			{
+				// Folder may hold several paths separated by semicolons. Empty entries such as
+				// the one in "C:\A;;C:\B" are dropped, which leaves two roots.
+				var folders = item.Folder.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+				// One context is shared by all roots of the item, so its counters add up
+				// across those roots.
+				var userContext = new ScanProcessUserContextBase(item.ExportUserName, item.ImportUserName, item.Folder, item.ImportType);
+
+				foreach (var sourceFolder in folders)
+				{
+					ScanFolder(sourceFolder, item, userContext);
+				}
+
+				// Fires once for each item, after all its roots are walked, even if none of
+				// them existed or one of them failed.
+				ItemScanCompletedFire(item);
+
+				_htmlReportWriter.WriteSingleUserFileReportRow(userContext);
+			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex, "FileSystemEnvironmentScanner.ScanItem | An exception occurred");
+
+				AddError(new ScanError(item.ExportUserName, "Error occurred while scanning item. folder: [" + item.Folder + "]. message: " + ex.Message));
 			}
 		}
 
@@ -199,6 +205,22 @@
 		{
 			try
 			{
+				if (!Directory.Exists(folderPath))
+				{
+					// A missing root is recorded as an error and skipped; the item is still
+					// completed and reported by the caller.
+					AddError(new ScanError(item.ExportUserName,
+						$"Directory does not exist: [{folderPath}]"));
+
+					return;
+				}
+
+				var sharedFolder = new DirectoryInfo(folderPath);
+				//Add Source Folder's name
+				_usersRootNamesDictioanry[item.ExportUserName] = sharedFolder.Name;
+
+				userContext.FolderToScanPathDeep = ExtractUserFolderPathDeep(sharedFolder.FullName);
+
 				// Taking the difference before and after the walk isolates the permissions counted
 				// under this root, because the context also holds counts from earlier roots of the
 				// same item.
@@ -222,7 +244,7 @@
 			catch (Exception e)
 			{
 				// The recursive walk records its own errors, so this mainly catches failures in
-				// the totals update or the flag step.
+				// preparing the root, the totals update or the flag step.
 				AddError(new ScanError(item.ExportUserName, "Error occurred while scanning folder. path: [" + folderPath + "]. message: " + e.Message));
 			}
 		}
@@ -323,9 +345,9 @@
 						folderPermission, userContext, validationResult);
 				}
 
-				// The files of this folder are processed before its sub-folders are listed. An
-				// exception there reaches the catch below, so the sub-folders of that folder are
-				// not scanned.
+				// The files of this folder are processed before its sub-folders are listed. A file
+				// that fails is recorded and passed over; a failure to list the files reaches the
+				// catch below, and then the sub-folders of that folder are not scanned.
 				ScanFolderSubFolders(folderPath, deepLevel, userContext);
 
 				#region Folders
@@ -374,13 +396,26 @@
 		{
 			var directoryInfo = new DirectoryInfo(path);
 
-			// Every file counts toward the total file count and total size, whether or not the
-			// document rules skip it. The per-user counts, user size and unique figures include
-			// only files that pass.
+			// ScanFile records its own failures, so the files after a failing one are still
+			// scanned.
 			foreach (var fileInfo in directoryInfo.GetFiles())
 			{
 				_cancellationToken.ThrowIfCancellationRequested();
 
+				ScanFile(fileInfo, directoryInfo.Name, userContext);
+			}
+		}
+
+		/// <summary>
+		/// Every file counts toward the total file count and total size, whether or not the
+		/// document rules skip it. The per-user counts, user size and unique figures include
+		/// only files that pass. Apart from cancellation, a failure is logged and recorded with
+		/// the file's path instead of reaching the caller.
+		/// </summary>
+		private void ScanFile(FileInfo fileInfo, string parentName, ScanProcessUserContextBase userContext)
+		{
+			try
+			{
 				var extension = fileInfo.Name.GetExtensionSafe();
 				ScanItemValidationResult validationresult;
 				var mimeType = extension.GetMimeTypeFromExtension();
@@ -462,13 +497,23 @@
 						filePermission = GetItemPermissionAccessControl(fileInfo.FullName, false);
 					}
 
-					SaveItem(fileInfo.Name, false, directoryInfo.Name, fileInfo.FullName, fileInfo.Length, filePermission, userContext, validationresult);
+					SaveItem(fileInfo.Name, false, parentName, fileInfo.FullName, fileInfo.Length, filePermission, userContext, validationresult);
 				}
 				else
 				{
 					Interlocked.Increment(ref _totalSkippedFilesCount);
 					Interlocked.Increment(ref userContext.TotalSkippedFilesCount);
 				}
+			}
+			catch (OperationCanceledException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				_logger.Error(e, "FileSystemEnvironmentScanner.ScanFile | An exception occurred");
+
+				AddError(new ScanError(userContext.ExportName, "Error occurred while scanning file. path: [" + fileInfo.FullName + "]. message: " + e.Message));
 			}
 		}
 
